Recap and ticker prose comes out with figures where a sports page would use words: "the go-ahead homer in the 9th", "3 innings of relief", "0 runs". The number helpers only ever produce digits, so writers cannot produce newspaper-style text without spelling numbers out themselves. Recap writers need a way to ask for counts and ordinals under ten in words, such as "ninth", "three innings" and "no runs". Larger numbers should keep their figures, as in "10th" or "12 runs". Every existing caller must get exactly the text it gets today unless it opts in.

The number formatting in Helper is all figures. Ordinal appends a suffix to the digits, with the 11-to-13 exception, so 9 gives "9th" and 4 gives "4th". ReturnSingularOrPlural glues the count, a space and the noun together, adding an "s" unless the count is 1, so 3 and "inning" give "3 innings" and an empty count gives "0 runs". That suits a box score, a standings line or a ticker rank ("is 3rd in the ... in doubles"). It reads oddly in the running prose the recap paragraphs build, where the convention is to spell out numbers below ten. ReturnHitType's own comment uses "Baker's homer in the 4th" as its example, and the bullpen sentence gets "3 innings" from ReturnSingularOrPlural.

The gap is not in any single caller. These helpers offer no way to ask for words, so a recap writer who wants "ninth" has to keep its own table. I want the choice to sit next to the existing formatting rules, so that the ordinal suffix logic and the word forms live in one place.

The existing output must not move. The ticker, the weekly reports and the box score notes all rely on figures, and several recap lines do as well. So I give Ordinal and ReturnSingularOrPlural a trailing optional bool, inWords, that defaults to false. Every current call, such as Ordinal(TeamRank[0].rank) or ReturnSingularOrPlural(bullPenTime,"inning"), compiles unchanged and takes the old path. When inWords is false, Ordinal reaches its original code untouched. ReturnSingularOrPlural still returns number + " " + the same singular or plural noun. I considered changing the default to words. That would silently rewrite ticker ranks and box score notes, which are tabular, so the behaviour stays opt-in.

For Ordinal, the check sits at the top: if inWords and the number is 1 to 9, it returns the word from a small table. Otherwise it falls through to the suffix logic already there. So Ordinal(9) still gives "9th", Ordinal(9, true) gives "ninth", and Ordinal(11, true) gives "11th" through the existing 11-to-13 branch. Extra innings therefore come out as "in the 10th" or "in the 12th". That is how the style reads anyway, and I avoid a table of irregular ordinals that would need "twelfth" and the like.

ReturnSingularOrPlural needs a cardinal word, and the file has no function for that. I add a public NumberWord that turns 0 to 9 into "zero" to "nine" and returns anything else as number.ToString(). Writers can use it outside the plural helper too, for example in a streak sentence like "won three games in a row" in place of Streak.ToString(). I make it a separate function, while Ordinal only gains a parameter, because Ordinal already exists and is the natural home for the suffix rule. There is no cardinal counterpart to extend, and an int-to-words call with no noun is useful by itself.

Inside ReturnSingularOrPlural with inWords, I compute the plural noun once, exactly as before: the noun when the number is 1, otherwise noun + "s". The words path puts the count in front of it. Zero is special: "zero runs" is stiff in a sentence, and "no runs" is what a writer would say. So a zero count, including the null count that already maps to 0, gives "no" instead of NumberWord's "zero". Examples: (3, "inning", true) gives "three innings", (1, "run", true) gives "one run", (null, "run", true) gives "no runs", and (12, "run", true) gives "12 runs". Under the present code the same inputs give "3 innings", "1 run", "0 runs" and "12 runs", and they still do when inWords is left off.

The two tables are private static readonly string arrays indexed by the number itself, placed beside rnd at the top of the class. The ordinal table needs a slot at index 0 so that the indexes line up. That slot holds an empty string and is never read, because the range check admits only 1 to 9.

Negative and zero inputs stay on the figures path. Ordinal(0, true) is outside 1 to 9, so it returns "0th" as today. NumberWord(-1) gives "-1", and ReturnSingularOrPlural(-1, "run", true) gives "-1 runs", the same text the figures path produces. None of these should arise from game data, and I don't want to invent words for them.

Capitalisation is left to callers. Where a spelled number opens a sentence, the recap already runs its paragraphs through FirstCharToUpper after NormalizeWhiteSpace, so "three innings..." at the start of j3 or j4 becomes "Three innings...". I don't add a capitalising flag, because that would duplicate what the paragraph pass already does.

The doc comments on Ordinal and ReturnSingularOrPlural get the new behaviour and its bounds: words for 1 to 9 (0 to 9 for counts), "no" for zero counts, and figures from 10 up. The existing examples in those comments stay, because the default output is unchanged. ReturnHitType's "in the 4th" example stays true as well, since it describes what a caller gets without the flag.

A test should pin down both paths. Ordinal(n, true) for 1 through 9 gives "first" through "ninth". Ordinal(10, true) is "10th", Ordinal(13, true) is "13th" and Ordinal(22, true) is "22nd". Ordinal(0, true) is "0th", and Ordinal(n) without the flag matches the current outputs for a range of values. NumberWord(0) is "zero", NumberWord(9) is "nine", NumberWord(10) is "10" and NumberWord(-1) is "-1". ReturnSingularOrPlural with inWords gives "no runs" for 0 and null, "one run" for 1, "nine innings" for 9 and "10 innings" for 10. Without the flag it still gives "0 runs" for null and "1 run" for 1.

@@ -16,10 +16,32 @@
         public static Random rnd = new Random();
 
         /// <summary>
-        /// 1 gives "1st", 2 "2nd", 3 "3rd", 11 to 13 "11th" to "13th", 22 "22nd".
-        /// </summary>
-        public static string Ordinal(int number)
-        {
+        /// Numbers under ten as recap prose writes them; the index is the number.
+        /// </summary>
+        private static readonly string[] numberWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+        };
+
+        /// <summary>
+        /// Ordinals under ten in words; the index is the number, and 0 has none.
+        /// </summary>
+        private static readonly string[] ordinalWords =
+        {
+            "", "first", "second", "third", "fourth", "fifth", "sixth", "seventh", "eighth", "ninth"
+        };
+
+        /// <summary>
+        /// 1 gives "1st", 2 "2nd", 3 "3rd", 11 to 13 "11th" to "13th", 22 "22nd". With inWords,
+        /// 1 to 9 are spelled out as recap prose has them ("first", "ninth"), so a walk-off comes
+        /// "in the ninth"; 10 and up, and anything below 1, keep the figures ("10th", "0th").
+        /// </summary>
+        public static string Ordinal(int number, bool inWords = false)
+        {
+            if (inWords && number >= 1 && number <= 9)
+            {
+                return ordinalWords[number];
+            }
             if (number % 100 >= 11 && number % 100 <= 13)
             {
                 return number + "th";
@@ -34,6 +56,19 @@
         }
 
         /// <summary>
+        /// A count as recap prose writes it: 0 to 9 in words ("three"), anything else in figures
+        /// ("12", "-1"), as in "won three games in a row" or "won 12 games in a row".
+        /// </summary>
+        public static string NumberWord(int number)
+        {
+            if (number >= 0 && number <= 9)
+            {
+                return numberWords[number];
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
         /// Possessive form: "Baker" gives "Baker's", "Comets" gives "Comets'".
         /// </summary>
         public static string Apos(string name)
@@ -77,12 +112,19 @@
         }
 
         /// <summary>
-        /// 1 and "run" give "1 run", 3 give "3 runs"; an empty count counts as 0.
-        /// </summary>
-        public static string ReturnSingularOrPlural(int? count, string noun)
+        /// 1 and "run" give "1 run", 3 give "3 runs"; an empty count counts as 0. With inWords the
+        /// count is written as NumberWord writes it ("one run", "three innings", "12 runs"), and 0
+        /// becomes "no" ("no runs"), which reads better in a sentence than "zero runs".
+        /// </summary>
+        public static string ReturnSingularOrPlural(int? count, string noun, bool inWords = false)
         {
             int number = count ?? 0;
-            return number + " " + (number == 1 ? noun : noun + "s");
+            string plural = number == 1 ? noun : noun + "s";
+            if (!inWords)
+            {
+                return number + " " + plural;
+            }
+            return (number == 0 ? "no" : NumberWord(number)) + " " + plural;
         }
 
         public static void Shuffle<T>(IList<T> list)
